Let the shared font sizes and colors pick up changed application resources while the app is running. Today almost all of them are captured when their class is first used, so if the resource dictionary is swapped or edited afterwards, for a different palette or a larger body font, the primary accent color follows but the rest keep their old values until restart. The app should be able to bring the sizes and the colors up to date on request, separately, once the resources have changed. Without such a request, everything must behave as it does now, and existing members must remain usable as they are.

The two classes here sit between the resource dictionary and code that builds its views in C#. Most of their members are static fields with initializers, so the dictionary is consulted once, when the class is initialized. The header comment says as much: values copied into fields stay fixed even if the resources change later. PrimaryAccentColor is the exception, because it is an expression-bodied property that performs the lookup on every access.

That split becomes a visible problem as soon as resources change at runtime. Suppose PrimaryAccentColor and SecondaryAccentColor start out as blue and teal, and the app later sets those two keys to orange and brown. Under the present lines, Colors.PrimaryAccentColor now gives orange while Colors.SecondaryAccentColor still gives teal. Callers can run into this mix directly: the expandable cell picks between Colors.PrimaryAccentColor and Colors.ForeColor for one icon label, so one branch would follow the new palette and the other would not.

Font sizes have the same limit with one more step in it. Body comes from the Body1 resource, and Description and NotificationCenter are initialized from Body as plain int copies. If Body1 is 14 at startup and is raised to 18 later, all of them still read 14. Assigning FontSizes.Body = 18 by hand is possible, since the field is mutable, but it leaves the copies at 14. So re-reading Body alone is not enough; the value has to be passed on to every size that was copied from it.

The obvious alternative is to turn every field into a property like PrimaryAccentColor. I decide against it for two reasons. The fields are public and writable, and a getter-only property would stop any code that assigns one from compiling; whether such code exists still has to be checked, but there is no need to take the risk. It would also add a dictionary lookup to every read in cell-building code. An explicit Reload on each class keeps the fields as they are, costs nothing until it is called, and lets the caller choose the moment when a palette made of many keys is completely in place.

Colors.Reload assigns every captured color from the same key its name carries, and FontSizes.Reload reads Body1 and then sets Description, Matter and NotificationCenter from Body. With the examples above, SecondaryAccentColor becomes brown after Colors.Reload, and all four sizes become 18 after FontSizes.Reload. PrimaryAccentColor needs no assignment because it is already live. Timer stays out too: it is readonly and comes from the platform selector with 18, 20 and 14, not from the resources.

Some edges deserve a word in the doc comments. A value that code has assigned to one of these fields is overwritten by Reload, which is the natural meaning of reading the resources again. Controls that already exist keep the color or size they were given, because both types are copied by value; only later reads see the new ones, so views have to be rebuilt or restyled by whoever changes the palette. If Reload happens to be the first use of a class, the initializers run as well and the same resources are simply read twice.

A failed lookup partway through, for instance because the new dictionary lacks a key, could leave a partly updated set if Get throws; how it treats a missing key lives elsewhere and should be checked. I don't add handling for it, since initialization relies on the same keys being there. The comments that call these values fixed, or captured once, stop being wholly true, so they need to mention Reload.

The main maintenance cost is that each captured color's key is now written twice, and a color introduced later could be forgotten in Reload. A test should guard against that: give every key a distinct value, touch the class, change all the values, confirm that the fields are still the old ones, call Reload, and then walk the public static Color fields by reflection to compare each with the resource of its name. For sizes, it should change Body1 and check all four dependent fields after Reload, and that Timer is unchanged.

@@ -2,7 +2,8 @@
  * Exposes app-wide font sizes and named colors as static members, most read once from the current
  * application's resource dictionary when each class is initialized. Both classes need
  * Application.Current and its resources in place before any member is first touched. Values copied
- * into fields then stay fixed even if the resources change later.
+ * into fields then stay fixed even if the resources change later, until Reload is called on the
+ * class that holds them.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,7 +16,7 @@
         /// Read during type initialization, so Application.Current must already hold the resources
         /// by then. It is a mutable field, but the three sizes copied from it below keep the value
         /// it had at that moment, because field initializers run in textual order and an int is
-        /// copied.
+        /// copied. Reload reads the resource again and passes the new value on to all three.
         /// </summary>
         public static int Body = Application.Current.Resources.GetFont("Body1");
         public static int Description = Body;
@@ -26,13 +27,26 @@
         /// </summary>
         public static readonly int Timer = DeviceEx.OnPlatform(18, 20, 14);
         public static int NotificationCenter = Body;
+
+        /// <summary>
+        /// Reads the body size from the current resources again and copies it to the sizes based on
+        /// it, replacing any value assigned to them. Existing controls keep the size they were given.
+        /// </summary>
+        public static void Reload()
+        {
+            Body = Application.Current.Resources.GetFont("Body1");
+            Description = Body;
+            Matter = Body;
+            NotificationCenter = Body;
+        }
     }
 
     public static class Colors
     {
         /// <summary>
         /// An expression-bodied property, so it looks the resource up on every access and reflects
-        /// later changes. Every other color here is a field captured once.
+        /// later changes. Every other color here is a field captured once and read again only by
+        /// Reload.
         /// </summary>
         public static Color PrimaryAccentColor => Application.Current.Resources.Get<Color>("PrimaryAccentColor");
         public static Color SecondaryAccentColor = Application.Current.Resources.Get<Color>("SecondaryAccentColor");
@@ -65,5 +79,41 @@
         public static Color GoalColor = Application.Current.Resources.Get<Color>("GoalColor");
         public static Color MissingColor = Application.Current.Resources.Get<Color>("MissingColor");
         public static Color UnSubmittedColor = Application.Current.Resources.Get<Color>("UnSubmittedColor");
+
+        /// <summary>
+        /// Reads every captured color from the current resources again, replacing any value assigned
+        /// to it. Existing controls keep the color they were given. A color field added above has to
+        /// be added here as well.
+        /// </summary>
+        public static void Reload()
+        {
+            var resources = Application.Current.Resources;
+
+            SecondaryAccentColor = resources.Get<Color>("SecondaryAccentColor");
+            BackColor = resources.Get<Color>("BackColor");
+            ForeColor = resources.Get<Color>("ForeColor");
+            ForeColorMedium = resources.Get<Color>("ForeColorMedium");
+            DarkGray = resources.Get<Color>("DarkGray");
+            Gray = resources.Get<Color>("Gray");
+            MediumGray = resources.Get<Color>("MediumGray");
+            LightGray = resources.Get<Color>("LightGray");
+            PrimaryErrorColor = resources.Get<Color>("PrimaryErrorColor");
+            SecondaryErrorColor = resources.Get<Color>("SecondaryErrorColor");
+            PrimaryErrorColorMedium = resources.Get<Color>("PrimaryErrorColorMedium");
+            PrimaryWarningColor = resources.Get<Color>("PrimaryWarningColor");
+            SecondaryWarningColor = resources.Get<Color>("SecondaryWarningColor");
+            PrimarySuccessColor = resources.Get<Color>("PrimarySuccessColor");
+            SecondarySuccessColor = resources.Get<Color>("SecondarySuccessColor");
+            MonthToDateColor = resources.Get<Color>("MonthToDateColor");
+            BillableColor = resources.Get<Color>("BillableColor");
+            NonBillableColor = resources.Get<Color>("NonBillableColor");
+            DraftColor = resources.Get<Color>("DraftColor");
+            ReleasedColor = resources.Get<Color>("ReleasedColor");
+            ErrorsColor = resources.Get<Color>("ErrorsColor");
+            UnReleasedColor = resources.Get<Color>("UnReleasedColor");
+            GoalColor = resources.Get<Color>("GoalColor");
+            MissingColor = resources.Get<Color>("MissingColor");
+            UnSubmittedColor = resources.Get<Color>("UnSubmittedColor");
+        }
     }
 }
